Once the loading panel is open there is no way back. Pressing Escape there is silently ignored, so a player who picked the wrong level, or simply changed their mind, has to wait for the bar to fill and the level to load. Escape on the loading panel should instead abandon the load and return to the level panel. The bar should start empty on the next visit, and the points bar that the loading panel hides should reappear. Projects that want the old behaviour need an inspector option to turn this off.

The Escape handling in FixedUpdate is one chain of state checks behind a debounce. Level and store return to the main menu. The main menu arms the quit countdown. The loading state has an empty block, so the press is used up by the debounce and nothing else happens. The loading branch keeps adding Time.deltaTime to loadingSlider.value until it reaches maxValue, then calls loadingLevelFunction. It also hides totalPoints.transform.parent every step. Once changePanel(3) has run, the only way out of that state is the level load.

The natural place for the feature is that empty block. The Escape chain already holds the back rules for the other panels, and it runs before the state branches and before openPanel, as the comment on openPanel says. A state change made there is therefore picked up in the same step. If the cancel sets the level state, the levelMenu branch runs right after. It re-shows the soldier, the equipped rifle and the level pose. The closing openPanel call then shows panel[1]. The loading branch never runs in that step, so nothing can reach loadingLevelFunction after the cancel.

I want the cancel to go through changePanel(1) rather than assign _menuState directly. Buttons and StoreScript already change state through changePanel, and it also resets startTime. That gives the soldier a fresh eased glide toward levelTransform, just like pressing the play button. Writing _menuState directly would leave startTime at the moment loading began, so the glide would jump instead of easing in.

changePanel is not enough on its own, because two things from the loading state would survive it. First, loadingSlider.value stays wherever it stopped. If the player went back and chose a level again, the bar would resume part-full and the load would come early. The cancel therefore sets the value back to loadingSlider.minValue, which keeps "filling from zero takes about maxValue seconds" true on every visit. Second, the loading branch turned off the points bar's parent, and nothing in the level or main branches turns it back on. The cancel has to restore it, or the points text would stay hidden for the rest of the scene. I am putting these three steps in one small private method next to loadingLevelFunction, so the Escape chain stays as short as its other arms.

For the option, a public bool next to loadingSlider, defaulting to true, fits how this class exposes settings: speed, LoadingLevel and the UI references are all plain public fields. When it is false, the Escape block does nothing, exactly as today. The debounce still applies either way, so a cancelled load needs about a second before a second Escape can take the player from the level panel on to the main menu. That matches how store and level behave.

Here is an example with maxValue at 5 and the bar at 2.4 when Escape is pressed. Today the state stays loadingMenu, the bar keeps climbing, and once it reaches 5 the next step calls loadingLevelFunction. With the change, in that same step the state becomes levelMenu, the bar goes back to its minimum (0 for a default slider), the points bar's parent is active again, and panel[1] is the only panel shown. A later changePanel(3) starts the bar at 0 and waits the full time again. With the option switched off, the same press leaves everything as it is now.

One edge case is Escape arriving after the bar has already reached maxValue. loadingLevelFunction would then have been called in an earlier step, and the scene load is probably already queued. The cancel would only change this scene's panels briefly before it is replaced. I am not trying to undo a load that has started. Existing loading checks, such as the "3" label for LoadingLevel 2 and waiting less than maxValue without the level loading, don't touch Escape and should behave as before.

A test should check that after a cancel the level panel is active and the loading panel is not, the slider is back at its minimum, and the points bar's parent is active. It should also check that re-entering loading waits the full maxValue again. Escape comes from Input, so the test harness still has to be checked for a way to drive that path. A second case with the option off should confirm that the load still completes as it does today.

@@ -53,6 +53,10 @@
     public float speed = 0.3F;
     public Text loadingLevelText;
     public Slider loadingSlider;
+    /// <summary>
+    /// Lets Escape on the loading panel abandon the load and go back to the level panel.
+    /// </summary>
+    public bool allowLoadingCancel = true;
 
     void Start()
     {
@@ -117,7 +121,12 @@
             }
             else if (_menuState == menuState.loadingMenu)
             {
-
+                // Switches to the level state before the branches below run, so this step
+                // already shows the level panel and never reaches loadingLevelFunction.
+                if (allowLoadingCancel)
+                {
+                    cancelLoading();
+                }
             }
             else if (_menuState == menuState.mainMenu)
             {
@@ -246,6 +255,7 @@
             }
 
             soldierSniper[PlayerPrefs.GetInt("currentSniper", 0)].SetActive(true);
+            // cancelLoading shows the points bar again if the player backs out.
             totalPoints.transform.parent.gameObject.SetActive(false);
 
 
@@ -406,6 +416,17 @@
     public void loadingLevelFunction()
     {
         Application.LoadLevel(1);
+    }
+
+    /// <summary>
+    /// Leaves the loading panel for the level panel, empties the bar so the next visit waits the
+    /// full time again and shows the points bar that the loading panel hid.
+    /// </summary>
+    void cancelLoading()
+    {
+        loadingSlider.value = loadingSlider.minValue;
+        totalPoints.transform.parent.gameObject.SetActive(true);
+        changePanel(1);
     }
 
 
